In the career input grid, cells of the same row disagree about when they can be typed in. With no register number, or on a piglet, the stillborn, adopted, removed, weaned and dead cells are locked. The liveborn count, birth event and last parity cells can still open, and so can some covering, farrowing and weaning cells. The user can therefore enter career data on a row that should not accept any. Every career cell should stay read-only until a register number exists, and always for piglets, and should refresh as soon as either changes. Existing date conditions must keep working.

The grid asks this view for a RightType per cell, and each property works out its own read-only condition. IsInputCareerEventsRightType states the general rule plainly: career input is read-only while RegisterNo is empty, and for a row whose Sex is Piglet. The trouble is that this rule is spelled out by hand in some properties, only half present in others, and absent from the rest. So the answer a user gets depends on which cell is clicked, not on the state of the row.

The clearest mismatch is between two birth counts. LivebornNumberReadOnlyRightType looks only at the farrowing date, whereas IsInputStillbornNumbersCellRightType also requires a register number and a sex other than Piglet. StillbornNumberReadOnlyRighType and BirthEventsReadOnlyRightType share the weaker date-only condition. These are counts of one farrowing, and I see no reason for them to unlock under different circumstances.

LastParityReadOnlyRightType has the same gap in another shape. It opens the cell once BirthDate and EntryDate are both present and asks nothing else. A piglet normally has exactly those two dates, so its parity cell is open although a parity means nothing for it. Of all the cells concerned, this is the one a user is most likely to run into, because the condition is met by an ordinary piglet row.

The covering and farrowing detail properties sit halfway. They test their own date and the register number but not the sex, so a piglet row that still carries one of those dates leaves the detail cells open. IsInputWeaningDateRightType tests only whether WeaningDate has a value. The rest of the view probably clears the event dates when a row becomes a piglet, which would hide part of this, but a cell's lock should not rely on that clearing having happened.

The refresh side matters as much as the condition. Each property names its inputs through DependOn, and the weaker ones do not name RegisterNo or Sex. If I corrected only the getters, the cell would presumably keep its former state on screen until one of its dates changed. Every property that starts reading the register number or the sex therefore has to declare it as well, so LastParityReadOnlyRightType gains both names, and the covering and farrowing detail properties gain Sex.

For the condition itself I want one statement of the rule instead of a dozen copies. IsCareerInputLocked holds the test that IsInputCareerEventsRightType makes today, and that property simply calls it. IsEventCountLocked builds on it for the counts: the career is locked, the event has no date, or the date lies after today. It takes the date as a parameter, so the farrowing and weaning counts share it. The drift came from copying the expression, and pasting it into seven more getters would invite the same drift again.

I make both helpers private methods, not properties. The view base and the DependOn mechanism work with named properties, and I do not want an internal boolean to look like another bindable column. It also keeps the dependency question honest: a method cannot carry a DependOn, so each RightType property goes on listing its own inputs, and the comment on the helper says so. Whether DependOn follows chains of properties would have to be checked, and this arrangement does not need the answer.

Another route would be to point every cell at IsInputCareerEventsRightType and drop the specific properties. That loses the date conditions, which are useful: a liveborn count should not be typed for a farrowing planned for next week. It would also take away names that the grid definition probably binds to. All the public properties therefore keep their names and types, including the odd spelling of StillbornNumberReadOnlyRighType.

Take a female with an empty RegisterNo and a FarrowingDate of yesterday. Today the liveborn getter evaluates to false, since the date exists and is not after today, so the cell is editable; the stillborn cell on the same row evaluates to true because of the register number and is locked. Under the shared test both evaluate to true. Once a register number is filled in, both evaluate to false and open together.

Now take a piglet with register number 1234, a birth date and an entry date. LastParityReadOnlyRightType currently passes false to ReadOnlyToRightType and the cell can be typed in. With the new condition IsCareerInputLocked returns true and the cell is read-only. A female with the same three values gets false before and after, so normal parity entry is unaffected. A female without an entry date is still locked, because both date tests remain.

Date handling needs a little care. The liveborn and stillborn getters compare FarrowingDate.Value, while the others hand the nullable date straight to DateHelper.IsGreaterThan. The shared helper uses the nullable form, which BirthEventsReadOnlyRightType and the weaning counts already rely on, and it checks HasValue first, so a missing date never reaches the comparison. A farrowing date of today still opens the counts and one of tomorrow still locks them, provided the two overloads agree, as they should.

I leave a few things alone on purpose. The farrowing detail cells do not start refusing a future date, since that is a separate rule and nothing here says they are counts. IsInputWeanedNumberRightType keeps its dependency on FarrowingDate even though its getter does not read it; at worst it causes a spare refresh. CareerVisibleRightType governs visibility, not typing, and already answers from the sex alone.

Locking a cell does not erase it. If a user empties the register number on a row that already has a liveborn count or a parity, the value stays and only becomes read-only until a number is back. Code that assigns columns directly is also untouched, because a RightType only describes the cell. The input module hooks change events on the register number, dates and last parity and validates the row, and none of those descriptors or setters are altered.

A test should build a row and check the read-only outcome of all the career properties over a small table: register number empty or present, Piglet or Female, and event date missing, yesterday, today or tomorrow. The key assertions are that nothing opens without a register number or for a piglet, and that a registered female gets the same answers as before. A second test should change only RegisterNo, then only Sex, and confirm that a change notification goes out for each property, LastParityReadOnlyRightType in particular.

@@ -610,28 +610,52 @@
         {
             // The career event cells stay read-only until a register number exists, and remain
             // read-only for piglets even after that.
-            get { return RightTypeHelper.ReadOnlyToRightType(string.IsNullOrEmpty(RegisterNo) || Sex == Sex.Piglet); }
-        }
+            get { return RightTypeHelper.ReadOnlyToRightType(IsCareerInputLocked()); }
+        }
+
+		/// <summary>
+		/// True while the row cannot take any career input: no register number yet, or a piglet.
+		/// Every RightType property that calls it must itself declare DependOn on "RegisterNo" and
+		/// "Sex", otherwise its cell is not refreshed when they change.
+		/// </summary>
+		private bool IsCareerInputLocked()
+		{
+			return string.IsNullOrEmpty(RegisterNo) || Sex == Sex.Piglet;
+		}
+
+		/// <summary>
+		/// True while the counts of an event cannot be typed: the career input is locked, the event
+		/// has no date, or its date lies after today.
+		/// </summary>
+		private bool IsEventCountLocked(DateTime? eventDate)
+		{
+			return IsCareerInputLocked() || !eventDate.HasValue || DateHelper.IsGreaterThan(eventDate, DateTime.Today);
+		}
 
 		/// <summary>
         /// Gets LivebornNumberReadOnlyRightType
         /// </summary>
         [DependOn("FarrowingDate")]
+        [DependOn("RegisterNo")]
+        [DependOn("Sex")]
         public RightType LivebornNumberReadOnlyRightType
         {
-            // Read-only when there is no farrowing date or it lies after today. For example, a
-            // farrowing date of tomorrow keeps the liveborn count locked until that day.
-            get { return RightTypeHelper.ReadOnlyToRightType(!FarrowingDate.HasValue || DateHelper.IsGreaterThan(FarrowingDate.Value, DateTime.Today)); }
+            // Read-only while the career input is locked, when there is no farrowing date, or when
+            // it lies after today. For example, a farrowing date of tomorrow keeps the liveborn
+            // count locked until that day.
+            get { return RightTypeHelper.ReadOnlyToRightType(IsEventCountLocked(FarrowingDate)); }
         }
 
 		/// <summary>
         /// Gets StillbornNumberReadOnlyRighType
         /// </summary>
         [DependOn("FarrowingDate")]
+        [DependOn("RegisterNo")]
+        [DependOn("Sex")]
         public RightType StillbornNumberReadOnlyRighType
         {
             // Same condition as LivebornNumberReadOnlyRightType, so both counts unlock together.
-            get { return RightTypeHelper.ReadOnlyToRightType(!FarrowingDate.HasValue || DateHelper.IsGreaterThan(FarrowingDate.Value, DateTime.Today)); }
+            get { return RightTypeHelper.ReadOnlyToRightType(IsEventCountLocked(FarrowingDate)); }
         }
 
 		/// <summary>
@@ -649,11 +673,12 @@
         /// Gets BirthEventsReadOnlyRightType
         /// </summary>
         [DependOn("FarrowingDate")]
+        [DependOn("RegisterNo")]
+        [DependOn("Sex")]
         public RightType BirthEventsReadOnlyRightType
         {
-            // Same rule as the liveborn cell, but compared through the nullable overload of
-            // DateHelper.IsGreaterThan.
-            get { return RightTypeHelper.ReadOnlyToRightType(!FarrowingDate.HasValue || DateHelper.IsGreaterThan(FarrowingDate, DateTime.Today)); }
+            // Same rule as the liveborn cell.
+            get { return RightTypeHelper.ReadOnlyToRightType(IsEventCountLocked(FarrowingDate)); }
         }
 
 		/// <summary>
@@ -661,11 +686,13 @@
         /// </summary>
         [DependOn("BirthDate")]
 		[DependOn("EntryDate")]
+		[DependOn("RegisterNo")]
+		[DependOn("Sex")]
         public RightType LastParityReadOnlyRightType
         {
 			// Parity can be typed only once both birth and entry dates are present, which are the
-			// dates CheckLastParity uses.
-			get { return RightTypeHelper.ReadOnlyToRightType(!BirthDate.HasValue || !EntryDate.HasValue); }
+			// dates CheckLastParity uses, and never for a piglet or without a register number.
+			get { return RightTypeHelper.ReadOnlyToRightType(IsCareerInputLocked() || !BirthDate.HasValue || !EntryDate.HasValue); }
         }
 		#endregion
 		
@@ -676,11 +703,12 @@
         /// </summary>
         [DependOn("CoveringDate")]
         [DependOn("RegisterNo")]
+        [DependOn("Sex")]
         public RightType IsInputCoveringEventsRightType
         {
             // Covering detail cells stay read-only until a covering date is typed and a register
-            // number exists.
-            get { return RightTypeHelper.ReadOnlyToRightType(!CoveringDate.HasValue || string.IsNullOrEmpty(RegisterNo)); }
+            // number exists, and remain read-only for piglets.
+            get { return RightTypeHelper.ReadOnlyToRightType(IsCareerInputLocked() || !CoveringDate.HasValue); }
         }
 
 		/// <summary>
@@ -688,21 +716,24 @@
         /// </summary>
         [DependOn("FarrowingDate")]
         [DependOn("RegisterNo")]
+        [DependOn("Sex")]
         public RightType IsInputFarrowingEventsRightType
         {
             // Farrowing detail cells follow the same pattern, keyed on FarrowingDate.
-            get { return RightTypeHelper.ReadOnlyToRightType(!FarrowingDate.HasValue || string.IsNullOrEmpty(RegisterNo)); }
+            get { return RightTypeHelper.ReadOnlyToRightType(IsCareerInputLocked() || !FarrowingDate.HasValue); }
         }
 
 		/// <summary>
         /// Gets IsInputWeaningDateRightType
         /// </summary>
         [DependOn("WeaningDate")]
+        [DependOn("RegisterNo")]
+        [DependOn("Sex")]
 		public RightType IsInputWeaningDateRightType
         {
-            // Only the weaning date's own presence matters here; sex and register number are not
-            // considered.
-            get { return RightTypeHelper.ReadOnlyToRightType(!WeaningDate.HasValue); }
+            // Same pattern as the covering and farrowing detail cells, keyed on WeaningDate; a
+            // weaning date after today does not lock it.
+            get { return RightTypeHelper.ReadOnlyToRightType(IsCareerInputLocked() || !WeaningDate.HasValue); }
         }
 
 		/// <summary>
@@ -717,7 +748,7 @@
             // Editable only when a weaning date exists, is not after today, a register number is
             // present and the animal is not a piglet; failing any one of the four makes the cell
             // read-only.
-            get { return RightTypeHelper.ReadOnlyToRightType(!WeaningDate.HasValue || DateHelper.IsGreaterThan(WeaningDate, DateTime.Today) || string.IsNullOrEmpty(RegisterNo) || Sex == Sex.Piglet); }
+            get { return RightTypeHelper.ReadOnlyToRightType(IsEventCountLocked(WeaningDate)); }
         }
 
 		/// <summary>
@@ -730,7 +761,7 @@
         {
 			// Same four-part condition as the weaned count, keyed on the farrowing date instead of
 			// the weaning date.
-			get { return RightTypeHelper.ReadOnlyToRightType(!FarrowingDate.HasValue || DateHelper.IsGreaterThan(FarrowingDate, DateTime.Today) || string.IsNullOrEmpty(RegisterNo) || Sex == Sex.Piglet); }
+			get { return RightTypeHelper.ReadOnlyToRightType(IsEventCountLocked(FarrowingDate)); }
         }
 
 		/// <summary>
@@ -741,9 +772,9 @@
 		[DependOn("Sex")]
         public RightType IsInputAdoptedRemovedNumbersCellRightType
         {
-			// Identical condition to IsInputStillbornNumbersCellRightType, so adopted, removed and
-			// stillborn cells lock and unlock together.
-			get { return RightTypeHelper.ReadOnlyToRightType(!FarrowingDate.HasValue || DateHelper.IsGreaterThan(FarrowingDate, DateTime.Today) || string.IsNullOrEmpty(RegisterNo) || Sex == Sex.Piglet); }
+			// Identical condition to IsInputStillbornNumbersCellRightType and to the liveborn cell,
+			// so all the counts of a farrowing lock and unlock together.
+			get { return RightTypeHelper.ReadOnlyToRightType(IsEventCountLocked(FarrowingDate)); }
         }
 
 		/// <summary>
@@ -756,7 +787,7 @@
         {
 			// Mirrors the weaned count cell: a weaning date not later than today, a register
 			// number, and a sex other than Piglet.
-			get { return RightTypeHelper.ReadOnlyToRightType(!WeaningDate.HasValue || DateHelper.IsGreaterThan(WeaningDate, DateTime.Today) || string.IsNullOrEmpty(RegisterNo) || Sex == Sex.Piglet); }
+			get { return RightTypeHelper.ReadOnlyToRightType(IsEventCountLocked(WeaningDate)); }
         }
 		#endregion
 
